Let the player tap to get past the wait before the login page. Today the page opens only after a fixed pause: 1.5 seconds on the best devices and 3 seconds on all others. Nothing the player does shortens it, so people on slower devices sit through the longest pause every time they reach this step.

A tap during the wait should open the page straight away. Taps in the first half second should be ignored, so a stray touch does not count. Both values should be adjustable per scene, including switching the shortcut off. Without a tap, timing stays as it is.

The login page coroutine asks `StructureController.GetSystemPerformance ()` for the device class and then yields one `WaitForSeconds`, 1.5 seconds for `SystemPerformance.BEST` and 3 seconds for everything else. Only after that does it create the page. `WaitForSeconds` cannot be cut short from outside, so input during the pause has no effect. The longer pause also falls on the slower devices, whose owners have probably waited longest already.

I want to keep the two durations, because the comment shows that the difference between device classes is deliberate. Simply shrinking the numbers would take that extra time away from everyone on a slow device, whether or not they want to move on. Letting the player end the wait leaves the automatic behaviour alone and gives control only to those who ask for it. So the coroutine picks a `delay` of 3, lowers it to 1.5 for the best class, and hands it to a small waiting routine, `WaitOrTap`, which returns when the time is up or when a tap completes.

`WaitOrTap` remembers `Time.time` at the start and yields frame by frame while less than the requested time has passed. I use `Time.time` rather than real time because `WaitForSeconds` follows the game's time scale as well, and an untouched wait should keep behaving the same way if that scale ever changes. The end still lands on a frame boundary, so without a tap the page comes at about 1.5 or 3 seconds, as now. The other obvious route, starting the page coroutine and stopping it from elsewhere on a tap, would need a second path that creates the page and some care that only one of them runs. With the check inside the wait, there is still a single place where the page is created.

A tap needs a precise meaning here. If I react to the press, the page can appear under a finger that is still down, and the release may then land on one of its buttons. Acting on the release avoids that. A release alone is not enough either, since a finger resting on the screen from before would count the moment it lifts. So a press has to be seen first, after the ignored period, and the release that follows it ends the wait. `Input.GetMouseButtonDown (0)` and `Input.GetMouseButtonUp (0)` cover both the editor mouse and the first touch on a device, because Unity simulates mouse input from touches by default. The press is checked before the release, so a very quick tap that begins and ends within one frame still works.

Take a device outside the best class, where the player presses at 1.0 second and lifts at 1.1. Under the present lines the page comes at about 3 seconds; with the new wait it comes on the frame of the release, about 1.1 seconds in. Now take a press at 0.3 and a release at 0.6. The press falls inside the 0.5 second guard and is never recorded, so the release means nothing and the page still comes at about 3 seconds, exactly as today.

The two settings are public fields, in line with the other inspector values at the top of the class. `tapSkipsWait` defaults to true and `tapIgnoreTime` to 0.5. Scenes saved before these fields exist should pick up those initial values, so no scene needs touching. I leave the existing `waitTime` alone: its name is tempting, but a scene may already store some number in it for another reason, and giving it a meaning now could change timing without anyone intending it. If someone sets `tapIgnoreTime` longer than the wait, the loop simply runs out and taps never matter, which is a sensible result.

One thing still has to be checked in the running game. The wait listens to the whole screen, so if some other popup can be open during these seconds, a tap that closes it would also bring the login page forward. That is probably harmless, since the page is about to open anyway, and a scene where it matters can switch the shortcut off.

A test should pin down the untouched case for both device classes, a full tap after the guard that opens the page on release, a press inside the guard that is ignored, and a held finger that lifts without a fresh press. It should also confirm that the page is created once when a tap ends the wait, and that with `tapSkipsWait` off no amount of tapping moves the page earlier than 1.5 or 3 seconds.

@@ -12,6 +12,17 @@
 	public bool isSetCertCode;
 	public bool showError;
 	public SimpleSprite pic;
+
+	/// <summary>
+	/// Lets a tap open the login page before its wait is over. Switch it off where the wait
+	/// has to run for the full time.
+	/// </summary>
+	public bool tapSkipsWait = true;
+
+	/// <summary>
+	/// Seconds from the start of the wait during which a tap is still ignored.
+	/// </summary>
+	public float tapIgnoreTime = 0.5f;
 	
 	private string tempMent;
 
@@ -53,14 +64,13 @@
 	IEnumerator ShowKakaoLogin ()
 	{
 		// Slower devices get a longer wait, 3 seconds instead of 1.5, before the Kakao page
-		// appears.
+		// appears. A tap can end either wait early.
+		float delay = 3f;
+
 		if (StructureController.GetSystemPerformance () == SystemPerformance.BEST)
-			
-			yield return new WaitForSeconds (1.5f);
-		
-		else
-			
-			yield return new WaitForSeconds (3f);
+			delay = 1.5f;
+
+		yield return StartCoroutine (WaitOrTap (delay));
 
 		ManagerBase<UIFullController>.instance.CreateKaKaoLoginPage ();	
 	}
@@ -141,6 +151,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Waits the given number of seconds, or until the player taps, whichever comes first.
+	/// </summary>
+	IEnumerator WaitOrTap (float seconds)
+	{
+		float startTime = Time.time;
+		bool isPressed = false;
+
+		while (Time.time - startTime < seconds)
+		{
+			yield return null;
+
+			if (!tapSkipsWait || Time.time - startTime < tapIgnoreTime)
+				continue;
+
+			if (Input.GetMouseButtonDown (0))
+				isPressed = true;
+
+			// Acting on the release keeps the same touch from reaching the page that opens.
+			if (isPressed && Input.GetMouseButtonUp (0))
+				yield break;
+		}
+	}
+
 	private bool CheckUserBlock()
 	{
 		if(Singleton<GameInfo>.instance.isUserBlock)
